Once a MatchRule has been edited, nothing can say what differs from the rule it wraps. Changes to action, scope and attributes wait until the rule is written back, while a new priority lands on the underlying rule at once, so abandoning an edit leaves the new priority behind. A caller should be able to ask whether a rule has changes since it was loaded or last written back, get a readable old and new value for each, and drop them all, priority included. Attribute lists altered in place must count. Loading and writing back otherwise behave as today.

MatchRule is a working copy. Loading a rule copies the text of its children into Action, Scope and Attributes, and those copies reach BaseRule only when AsLogicRule assigns a fresh list to RulesInSet. Priority is the exception: it reads and writes BaseRule directly. So an edited MatchRule is split in two, with three values waiting and one already applied, and the class keeps no record of where any of them started.

That matters most when an edit is abandoned. A caller can throw away the MatchRule and wrap the same LogicRule again, which recovers action, scope and attributes from the untouched children. It does not recover the priority, because the old number has been overwritten on the LogicRule itself. The same missing record means no caller can ask whether there is anything to write back, or tell a user what is about to change.

Take a rule with children "1", "Global", "Surname" and "DOB" and priority 3. Someone sets Action to "2", clears Attributes and adds only "Surname", then sets Priority to 1. Today BaseRule still has its four old children but already carries priority 1, and the 3 is gone. With the new members, GetPendingChanges returns three entries: Action: "1" -> "2", then Attributes: "Surname;DOB" -> "Surname", then Priority: "3" -> "1". DiscardChanges puts back "1", both attribute names and priority 3.

The first idea is a dirty flag raised in the property setters. It fails on Attributes, which is a plain mutable list. The matching control calls Attributes.Clear() on a rule, and that never passes through a setter. A flag would also stay raised after someone changes "1" to "2" and back to "1". Comparing values against a remembered set handles both, as long as the remembered attribute list is a separate list and not a reference to the live one.

The second idea is to compare against BaseRule.RulesInSet, since the old children are still there. It needs no extra state for three of the values, but it cannot help with Priority, and it gives wrong answers for two of the constructors. A rule opened with CreateForImport set to true deliberately leaves Action, Scope and Attributes null, so against its children it would look heavily edited before anyone touched it. A rule made from a name has no children to compare with. Remembering what the properties held at the end of construction gives all three kinds the same clean start.

Because every path through construction has to take that record, I do not want the loading code to stay in two places. The one-argument constructor does exactly what the two-argument one does with false, so it can delegate to it. A null rule still returns early, and a rule with fewer than two children still throws ArgumentOutOfRangeException on the same indexing. The notes on both cases move to the surviving body, and the import note is reworded to say that the children are not read, because the priority is now remembered there too.

AsLogicRule is the moment when the copies and BaseRule agree again, so it takes a new record right after the assignment to RulesInSet. The position matters: if Attributes is null the loop over it throws before the assignment, and the old record has to survive so that the edits still count as pending. After a successful call, a later discard goes back to the values just written and not to the ones first loaded.

That makes the meaning "written back to BaseRule", not "saved". The helper passes the result of AsLogicRule straight to LogicEngineAdmin.UpdateRule, so if that update fails the MatchRule already considers itself clean. I accept this because this class has no knowledge of storage, and the comments speak of writing back for that reason. Whether any caller uses AsLogicRule merely to look at the rule still has to be checked, since such a call would also move the starting point.

For attributes I compare the sequences in order. AsLogicRule writes them in list order, so swapping "Surname" and "DOB" really does produce a different rule and should be reported. Showing the whole old and new list is simpler than working out added and removed names, and it stays correct for reordering and for duplicates. The names are joined with a semicolon as they stand, without going to the model for labels, so asking about changes never depends on EntityName. EntityName itself is not among the values AsLogicRule writes, so it does not count as a change.

Null and empty text need care. They are different values to write into a child, so I treat them as different, but an unquoted description would show two blanks either side of the arrow. Quoting every value and showing null as (none) keeps them apart. A rule created from a name and given a scope of "Global" therefore reads Scope: (none) -> "Global".

I make these methods and not properties on purpose. The matching screens take their edits from NewValues["Action"], so MatchRule objects are probably bound to grids, and a new public property could turn up as an extra column wherever columns are generated from the type. HasPendingChanges simply asks whether the described list is empty, so the yes-or-no answer and the details can never disagree.

Priority keeps writing through immediately. Holding it back until AsLogicRule would be more uniform, but the setter's effect on BaseRule is existing behaviour and other code may read the priority there. The cost is that two MatchRule objects around one LogicRule share the number: a change made through one shows as pending on the other, and a discard on either restores its own remembered value. I think that is right for a shared value, and the comment on the property states that the difference is reported and undone.

Two limits remain. A MatchRule built from null has no BaseRule, so both asking for changes and discarding them throw NullReferenceException when they reach Priority, in line with the existing note on null rules. And ChildMatchingRule derives from this class; if its constructors assign properties after the base constructor has finished, those assignments will count as pending from the start. That probably suits a rule that has not been written back, but it has to be checked before a screen relies on it.

The tests should pin down a freshly loaded rule, an import rule and a named rule all reporting nothing; an in-place Attributes.Clear() being reported; a reordering being reported; a value changed and changed back reporting nothing; and discard restoring both the list and BaseRule.Priority. One more should edit the list again after a discard and discard a second time, because that fails if the remembered list is ever handed out instead of copied. A last one should confirm that AsLogicRule clears the pending changes and that a later discard returns to the written values.

@@ -4,7 +4,9 @@
  * those children into Action, Scope and Attributes or create a new LogicRule from a name.
  * AsLogicRule writes the properties back to the same BaseRule. Edits to Action, Scope or
  * Attributes reach BaseRule only when AsLogicRule runs, but Priority is written to BaseRule
- * straight away.
+ * straight away. The values held at construction and after each AsLogicRule call are remembered, so
+ * GetPendingChanges can list what has been edited since then and DiscardChanges can put it back,
+ * Priority included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
             Garbage = 999
         }
 
+        // The values the properties held when this object was constructed or last written back by
+        // AsLogicRule. The attribute list is always a separate copy, because callers change
+        // Attributes in place.
+        private string _writtenAction;
+        private string _writtenScope;
+        private List<string> _writtenAttributes;
+        private int _writtenPriority;
+
         public LogicRule BaseRule
         {
             get;
@@ -42,6 +52,16 @@
         /// </summary>
         /// <param name="rule"></param>
         public MatchRule(LogicRule rule)
+            : this(rule, false)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded constructor if using this purely to get action/scope/attribute field names
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="CreateForImport"></param>
+        public MatchRule(LogicRule rule, bool CreateForImport)
         {
             // For a null rule, BaseRule and Attributes stay null, so any member that reads them
             // throws NullReferenceException.
@@ -49,40 +69,24 @@
                 return;
 
             BaseRule = rule;
-            Attributes = new List<string>();
-
-            // The rule needs at least two children, or this line throws
-            // ArgumentOutOfRangeException. For example, children "1", "Global", "Surname" and
-            // "DOB" give Action "1", Scope "Global" and Attributes [Surname, DOB].
-            Action = rule.RulesInSet[0].Text;
-            Scope = rule.RulesInSet[1].Text;
-            for (int i = 2; i < rule.RulesInSet.Count; i++)
-                Attributes.Add(rule.RulesInSet[i].Text);
-        }
-
-        /// <summary>
-        /// Overloaded constructor if using this purely to get action/scope/attribute field names
-        /// </summary>
-        /// <param name="rule"></param>
-        /// <param name="CreateForImport"></param>
-        public MatchRule(LogicRule rule, bool CreateForImport)
-        {
-            if (rule == null)
-                return;
-
-            BaseRule = rule;
-
-            // When CreateForImport is true, only BaseRule is set, and Action, Scope and Attributes
-            // stay null.
+
+            // When CreateForImport is true, the children are not read, and Action, Scope and
+            // Attributes stay null.
             if (!CreateForImport)
             {
                 Attributes = new List<string>();
+
+                // The rule needs at least two children, or reading them throws
+                // ArgumentOutOfRangeException. For example, children "1", "Global", "Surname" and
+                // "DOB" give Action "1", Scope "Global" and Attributes [Surname, DOB].
 
                 Action = rule.RulesInSet[0].Text;
                 Scope = rule.RulesInSet[1].Text;
                 for (int i = 2; i < rule.RulesInSet.Count; i++)
                     Attributes.Add(rule.RulesInSet[i].Text);
             }
+
+            RememberWrittenValues();
         }
         /// <summary>
         /// Constructor to create a new rule in the required format - either made up or from metadata
@@ -96,7 +100,9 @@
                                      RuleType.MatchRule, 
                                      MatchingRuleHelper.MatchingProcessName);
 
-            Attributes = new List<string>();           
+            Attributes = new List<string>();
+
+            RememberWrittenValues();
         }
 
         public int Id
@@ -163,8 +169,9 @@
         }
 
         /// <summary>
-        /// Unlike Action and Scope, Priority has no copy of its own and reads and writes BaseRule
-        /// directly.
+        /// Unlike Action and Scope, Priority reads and writes BaseRule directly, so a new value is
+        /// there before AsLogicRule runs. The last written value is remembered, so
+        /// GetPendingChanges still reports the difference and DiscardChanges undoes it.
         /// </summary>
         public int Priority
         {
@@ -177,6 +184,10 @@
                 BaseRule.Priority = value;
             }
         }
+        /// <summary>
+        /// The attribute names in the order AsLogicRule writes them. Changing the list in place
+        /// counts as a pending change just like assigning a new one, and so does reordering it.
+        /// </summary>
         public List<string> Attributes
         {
             get;
@@ -204,6 +215,90 @@
             } 
         }
 
+        /// <summary>
+        /// True if Action, Scope, Attributes or Priority differ from the values held when this
+        /// object was constructed or last written back by AsLogicRule.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return GetPendingChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes each value that differs from the one last written back, for example
+        /// Action: "1" -> "2". The list is empty when nothing has changed. EntityName is not part
+        /// of the stored rule and is never reported.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (Action != _writtenAction)
+                changes.Add(DescribeChange("Action", _writtenAction, Action));
+
+            if (Scope != _writtenScope)
+                changes.Add(DescribeChange("Scope", _writtenScope, Scope));
+
+            if (!SameAttributes(_writtenAttributes, Attributes))
+                changes.Add(DescribeChange("Attributes", JoinNames(_writtenAttributes), JoinNames(Attributes)));
+
+            if (Priority != _writtenPriority)
+                changes.Add(DescribeChange("Priority", _writtenPriority.ToString(), Priority.ToString()));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts Action, Scope, Attributes and Priority back to the values last written back. This
+        /// also restores the priority on BaseRule, which edits reach straight away.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Action = _writtenAction;
+            Scope = _writtenScope;
+            // Hand out a copy, or later edits to Attributes would alter the remembered list too.
+            Attributes = CopyNames(_writtenAttributes);
+            Priority = _writtenPriority;
+        }
+
+        private void RememberWrittenValues()
+        {
+            _writtenAction = Action;
+            _writtenScope = Scope;
+            _writtenAttributes = CopyNames(Attributes);
+            _writtenPriority = Priority;
+        }
+
+        // Attributes is null for a rule created for import, so the helpers below accept null.
+        private static List<string> CopyNames(List<string> names)
+        {
+            return names == null ? null : new List<string>(names);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names == null ? null : string.Join(";", names.ToArray());
+        }
+
+        private static bool SameAttributes(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.SequenceEqual(second);
+        }
+
+        private static string DescribeChange(string part, string oldValue, string newValue)
+        {
+            return string.Format("{0}: {1} -> {2}", part, QuoteValue(oldValue), QuoteValue(newValue));
+        }
+
+        // Quotes keep an empty text apart from a value that was never set.
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
+
         public LogicRule AsLogicRule()
         {
             // Builds the children in the order the constructors read them back: action, then
@@ -219,6 +314,9 @@
 
             BaseRule.RulesInSet = child;
 
+            // BaseRule and the properties agree again, so nothing is pending from here on.
+            RememberWrittenValues();
+
             return BaseRule;
         }
     }
